The drawing tests can only count the message boxes a step shows inside one test, where the counting is written inline around a single call. Because of that, nothing checks the ordinary case: when every block a project's cables need is picked, Draw Cable should draw all of those cables and say nothing. Please make message counting usable by any test, and add a case that picks CAM01, SWT01 and MON01 together. It should expect one polyline for every cable row and no message, so a false missing-block warning cannot slip through unnoticed.

Today the only place that watches for message boxes is the end of the spacing-and-text test for Draw Cable. It sets `said` to zero and builds an `EventHandler` that, on every `Application.Idle`, looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, counts them and closes them. It hooks the handler in, calls `DrawCables(null, "CAM01")` inside a try, unhooks in the finally and asserts that exactly one box was shown. The mechanism works, but it is written into that one test, so any other test that wants to know whether a box appeared has to copy all of it.

That matters because only the failing side of the warning is covered. With CAM01 picked alone, its single cable has no picked block at the other end, and the test expects an empty result and one message. Nothing pins the opposite: with every needed block picked, the command should draw each cable and show nothing. A regression that warns even when no block is missing, or that quietly skips a cable, would pass every current test. The SWT01/MON01 draws elsewhere check two polylines, but they never watch for boxes at all.

I am lifting the counting into a static helper, `MessagesDuring(Action act)`. It hooks the same Idle handler, runs the action in the try, unhooks in the finally and returns the count. The existing test then becomes `int said = MessagesDuring(() => Assert.Empty(DrawCables(null, "CAM01")))` followed by the unchanged `Assert.Equal(1, said)`. The check is the same: the empty-result assertion still runs inside the watched window, and if it throws, the exception still passes through the finally, which unhooks the handler, just as before.

I considered an option on `DrawCables` itself that reports the message count. But message boxes are not special to that command, since `ClickOn` and plain `Click` steps could show them too. A wrapper around any action keeps `DrawCables`'s signature and its callers untouched. It also leaves the ModalAnswer handling for the Draw Cable form as it is, because that answers a different kind of dialog.

The new fact, `DrawCableDrawsEveryCableAmongAllPickedBlocksWithoutAMessage`, calls `AddSystemsAndCables` and `bbAutoBlock`, then runs `DrawCables(null, "CAM01", "SWT01", "MON01")` inside `MessagesDuring`. It captures the polylines through a local that the lambda assigns. The cable rows are CAM01 OUT1 to SWT01 IN1, SWT01 OUT1 to MON01 IN1, and SWT01 OUT2 to MON01 IN2, so every row has both ends picked. The test expects three polylines and zero messages.

Under the present code the CAM01-only test expects an empty array and `said` equal to 1, and the helper keeps exactly that. For the full pick, the present lines have no way to observe a box. A box shown there would also stay open until something else dismissed it. With the helper, a spurious warning makes `said` 1 and fails `Assert.Equal(0, said)`, and a skipped cable makes the length 2 and fails `Assert.Equal(3, drawn.Length)`.

As for edge cases, `Skip(before)` in `DrawCables` already isolates the new entities from the blocks, so the text labels the command adds are not counted, because only `vdPolyline` entries are taken. The new test uses `AddSystemsAndCables` rather than `BuildBlocksWithoutCables`, so the cable rows still exist when drawing, which is what lets the command find the cables. Because the helper unhooks its handler in the finally, a handler cannot stay hooked after a failure and leak into later tests in the "Workspace" collection.

Finally, the file's opening comment describes the helpers the tests build on. It names `AddSystemsAndCables` and `DrawCables`, so I extend it by one sentence to mention that message boxes a step shows are counted by `MessagesDuring`. I also merge the comments in the CAM01-only block so they describe the shorter form truthfully. No name other code may rely on changes.

@@ -3,7 +3,8 @@
  * private bar items and answering the dialogs they open. Each test gets its own temp folder, main
  * form, project and drawing, and disposes them afterwards. Systems and cables are written straight
  * to the project database with AddSystemsAndCables. Auto Block then turns them into blocks, and
- * DrawCables draws polylines between picked blocks. The assertions read results back from the
+ * DrawCables draws polylines between picked blocks, and MessagesDuring counts and closes the
+ * message boxes a step shows. The assertions read results back from the
  * drawing's entities, their extended data and the Cables and Systems tables. Signal types carry a
  * GUID, so prefixes set on the shared library touch only this test's cables.
  */
@@ -152,6 +153,26 @@
             if (answer != null) ModalAnswer.When(answer);
             Click(item);
             frm.GetGripSelection(false).RemoveAll();
+        }
+
+        /// <summary>
+        /// Runs the action while closing every message box it shows from the Idle handler, and
+        /// returns how many were closed. A box shown during a click cannot be answered otherwise.
+        /// </summary>
+        static int MessagesDuring(Action act)
+        {
+            int said = 0;
+            EventHandler answer = delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { said++; box.Close(); } };
+            Application.Idle += answer;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Application.Idle -= answer;
+            }
+            return said;
         }
 
         CablesCollection Rows()
@@ -328,6 +349,20 @@
             frm.Drawing.ActionUtility.Post("5,2");
             Click("bbOffset");
             Assert.All(frm.Drawing.Model.Entities.OfType<vdPolyline>().Single().VertexList, v => Assert.Equal(2, v.y, 6));
+        }
+
+        [Fact]
+        public void DrawCableDrawsEveryCableAmongAllPickedBlocksWithoutAMessage()
+        {
+            AddSystemsAndCables();
+            Click("bbAutoBlock");
+            vdPolyline[] drawn = null;
+            // With CAM01, SWT01 and MON01 all picked, every cable row has both ends among the
+            // picked blocks: one polyline for CAM01 to SWT01 and two for SWT01 to MON01.
+            int said = MessagesDuring(() => drawn = DrawCables(null, "CAM01", "SWT01", "MON01"));
+            Assert.Equal(3, drawn.Length);
+            // No block is missing, so no message is shown.
+            Assert.Equal(0, said);
         }
 
         [Fact]
@@ -369,22 +404,9 @@
             // higher, with height 0.4.
             Assert.Equal(R(start.x, start.y + 0.2, 0.4), R(aux.InsertionPoint.x, aux.InsertionPoint.y, aux.Height));
 
-            int said = 0;
-            // Message boxes are closed from the Idle handler and counted, because the test cannot
-            // otherwise answer a box shown during the click.
-            EventHandler answer = delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { said++; box.Close(); } };
-            Application.Idle += answer;
-            try
-            {
-                // With only CAM01 picked, its cable's other end has no picked block, so nothing is
-                // drawn.
-                Assert.Empty(DrawCables(null, "CAM01"));
-            }
-            finally
-            {
-                Application.Idle -= answer;
-            }
-            // Exactly one message must have been shown for the missing block.
+            // With only CAM01 picked, its cable's other end has no picked block, so nothing is
+            // drawn, and exactly one message must have been shown for the missing block.
+            int said = MessagesDuring(() => Assert.Empty(DrawCables(null, "CAM01")));
             Assert.Equal(1, said);
         }
     }
